Clicking Scan again while an earlier scan is still running can leave the list showing the wrong results. A slow scan of a whole drive with MFT checked can finish after a quicker folder scan started later, and it then replaces the newer results. The list should always show the most recent scan the user asked for, whatever order the scans finish in.

MainWindow.Scan is an async void method that reads the MFT checkbox and the folder text box and works out a path. It then awaits Task.Run over MftScanner.Scan and assigns the formatted result to list.ItemsSource. Nothing stops a second call while the first is still awaiting. Scan is wired to the button's Click and to the Loaded handler, so the user can press the button again at any time. Each call resumes on the UI thread whenever its own task completes, and whichever finishes last writes the list. The two scans can take very different times. With MFT checked the path is reduced to the drive root, so a whole volume is walked, while an unchecked scan walks only the folder. The cause is simply that a finishing scan never checks whether it is still the latest one.

Take a concrete case. The box holds "C:\Users\me". A click with MFT checked starts a scan of "C:\". The user unchecks MFT and clicks again, which starts a scan of "C:\Users\me". The folder scan finishes first and the list shows its top 100. Then the drive scan finishes, and the present code overwrites the list with the top files of all of "C:\". The user sees drive-wide results while the checkbox and the last click asked for the folder only. With the fix, the first call records generation 1 and the second records generation 2. When the drive scan completes it finds 1 not equal to 2 and leaves the list alone, so the folder results stay.

One option the code suggests is disabling the Scan button while a scan runs. That would block the user from correcting a mistaken request, such as an accidental drive-wide scan, until the slow walk ends, and it needs references to the button that the constructor keeps as a local. Cancelling the older task would also work, but MftScanner.Scan is a LINQ pipeline with no cancellation token, and giving it one changes a public method the headless path shares. A generation counter is the smallest correct fix. Each call takes a new number before awaiting, and after the await it only assigns the list if its number is still the current one. The stale scan still runs to completion in the background. That only costs work; it does not affect correctness.

No locking is needed. Scan is only ever entered on the UI thread, and the await resumes on the UI thread's dispatcher context, so the increment and the comparison never race. The counter is a private field, so nothing outside the window sees it, and the headless HandleCommandLine path is untouched. Exceptions from a stale scan still surface as before, since the check comes after the await.

A test should start a slow scan, then a fast one, let the slow one finish last, and assert that the list holds the fast scan's entries. A single scan must still fill the list exactly as it does today.

@@ -104,6 +104,8 @@
         readonly TextBox folder = new TextBox { Text = Directory.GetCurrentDirectory() };
         readonly CheckBox mft = new CheckBox { Content = "MFT" };
         readonly ListBox list = new ListBox();
+        // Counts the scans started from this window, so that only the latest one fills the list.
+        int scanGeneration;
 
         public MainWindow()
         {
@@ -136,11 +138,19 @@
         // With MFT checked the whole volume of the folder, its root, is scanned.
         async void Scan()
         {
+            // A new scan can start while an older one is still running, and a slow scan of a whole
+            // volume may finish after a quick folder scan that was started later. Each call takes
+            // a number here; Scan is only entered on the UI thread, so no locking is needed.
+            int generation = ++scanGeneration;
             // Only the drive root is kept, so "C:\Users\me" becomes "C:\".
             string path = mft.IsChecked == true ? Path.GetPathRoot(folder.Text) : folder.Text;
             // The scan runs off the UI thread, and await resumes on it, so the list can be
             // assigned directly afterwards.
             var files = await Task.Run(() => MftScanner.Scan(path));
+            // A newer scan has been requested meanwhile; its results, not these, belong in the
+            // list, whichever of the two finishes last.
+            if (generation != scanGeneration)
+                return;
             // Size is a double, so 5242880 bytes divides to exactly 5 and shows as "5.0 MB".
             list.ItemsSource = files.Select(d => $"{d.Size / 1048576:F1} MB  {d.Name}  {d.FullPath}");
         }
